When a large guide image is scaled down, each output pixel copies a single source pixel, so thin detail simply vanishes. At half size, a one-pixel grid line on an even row never appears in the result. Pattern charts depend on exactly those fine lines. Downscaled guides should blend the source pixels each output pixel covers, so thin lines stay visible as softer lines.

Shrink computes a scale that brings the longer side down to MaxSize. It then fills each destination pixel with one source pixel, found with (int)((x + 0.5f) / scale) and the same for y, so the pixel nearest the centre of the destination pixel. That is plain point sampling. Every source pixel not picked is thrown away, and the guide is mostly a chart of thin lines and small symbols, which is where point sampling does the most damage. The mipmaps that Apply(true, true) builds come after this step, so they can't bring back what was already dropped.

Take a 3200 x 1800 image, which gives a scale of 0.5. Today destination row y reads source row (int)((y + 0.5) / 0.5) = 2y + 1, so only odd source rows are ever read. A one-pixel black line on source row 10 of a white chart therefore disappears completely. Destination row 5 reads row 11, which is white. I want destination row 5 to cover source rows 10 and 11 and average them, so the line survives as a mid-grey row with a value of about 127. Nothing fine would be lost, only softened.

The change is a box filter inside Shrink. For each destination pixel the source block runs from (int)(x / scale) to (int)((x + 1) / scale), exclusive, and the same for y. I clamp the start to the last column or row and the end to the width or height. I force the end to be at least start + 1 so every block holds at least one pixel. Channels are summed as ints and divided by the block's pixel count. The largest block stays small, around a dozen pixels on a side even for very large photos, so int sums of byte values can't overflow. I prefer this over the other choice the code hints at, which is loading with mipmaps and reading a lower mip level. Mip levels only halve the size, so hitting MaxSize would still need another resample. They would also keep the texture readable longer than needed.

Edge cases: the very thin image that the Max(1, ...) guard handles. For 3 x 10000, the scale is 0.16 and w comes out as 1. The single column's block runs from 0 to min(3, 6) = 3, so all three source columns are averaged, which is better than picking one. At the last row and column, the clamp to source.height and source.width keeps the block inside the array. When the scale doesn't divide evenly, neighbouring blocks may differ in size by one pixel, which is harmless. Alpha is averaged directly, without premultiplying, so a transparent pixel can pull a little of its hidden colour into an edge. For guide charts that is acceptable. Output size, format, mipmaps and the texture that Load returns all stay the same. Only pixel values change. The doc comment on Shrink must stop calling it nearest-pixel, and the inline comment has to describe the averaging.

A test should build a white 3200 x 1800 texture with a black row 10, then check that row 5 of the result is grey and not white. A second test should check that a flat-colour image comes back with exactly the same colour.

@@ -42,7 +42,10 @@
             return texture;
         }
 
-        /// <summary>Nearest-pixel scaling to fit within MaxSize, with mipmaps.</summary>
+        /// <summary>
+        /// Area-averaged scaling to fit within MaxSize, with mipmaps. Averaging keeps thin
+        /// lines visible as softer lines, where picking single pixels would skip them.
+        /// </summary>
         private static Texture2D Shrink(Texture2D source)
         {
             // For example, 3200 x 1800 gives a scale of 0.5, so the result is 1600 x 900.
@@ -56,12 +59,31 @@
             var result = new Color32[w * h];
             for (var y = 0; y < h; y++)
             {
-                // each destination pixel takes the source pixel at its centre
-                var y0 = Math.Min(source.height - 1, (int)((y + 0.5f) / scale));
+                // each destination pixel averages the block of source pixels it covers,
+                // which always holds at least one pixel
+                var y0 = Math.Min(source.height - 1, (int)(y / scale));
+                var y1 = Math.Max(y0 + 1, Math.Min(source.height, (int)((y + 1) / scale)));
                 for (var x = 0; x < w; x++)
                 {
-                    var x0 = Math.Min(source.width - 1, (int)((x + 0.5f) / scale));
-                    result[y * w + x] = pixels[y0 * source.width + x0];
+                    var x0 = Math.Min(source.width - 1, (int)(x / scale));
+                    var x1 = Math.Max(x0 + 1, Math.Min(source.width, (int)((x + 1) / scale)));
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (var sy = y0; sy < y1; sy++)
+                    {
+                        var row = sy * source.width;
+                        for (var sx = x0; sx < x1; sx++)
+                        {
+                            var p = pixels[row + sx];
+                            r += p.r;
+                            g += p.g;
+                            b += p.b;
+                            a += p.a;
+                        }
+                    }
+
+                    var count = (y1 - y0) * (x1 - x0);
+                    result[y * w + x] = new Color32(
+                        (byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
                 }
             }
 
